Several progression and gear rules in PlayerInventory are written out more than once. The upgrade price by rarity is repeated in full for melee, ranged and armor, the crit and luck caps are each applied by hand, the XP table offset is spelled out in every level calculation, and three methods repeat the search for an owned character. A balance or rule change has to be made identically in each copy, and a missed one would make the slots disagree silently. Each rule should be stated once, with every public method keeping its signature and returning the same results as today.

The clearest case is the upgrade price. The melee, ranged and armor methods each compare the gear's level with the definition's maximum, return -1 when it is reached, and otherwise switch on rarity to choose a column from the GearLevelUp row for the next level. The three bodies are the same apart from comments that only the melee one carries. Nothing in the rule depends on the slot, yet anyone adding a sixth rarity would have to add the same case three times.

The cause is that the gear types and their definitions are separate classes, so each method was written against its own pair. The rule itself needs only four things: the current level, the maximum level, the rarity and the data model. If the public methods read those values from their own types and pass them on, a single private method can hold the -1 check and the switch. That is simpler than a generic method or a common interface, which would mean changing the gear classes outside this file.

The public methods have to stay as they are. The melee, ranged and armor detail models each call their own cost method with their own gear types, so I keep all three names, parameter lists and return types. They become one-line adapters. The price screens need no attention, and the -1 convention they receive is unchanged.

A concrete price shows the equivalence. For a ranged weapon at level 3 with a maximum of 10 and rarity 4, the present switch reads Rarity4TotalCoinCost from GearLevelUp[4]. The shared method computes a next level of 4 and reads the same column of the same row. With rarity 1, or an unexpected 6, both fall to the default case and read Rarity1TotalCoinCost. At level 10 of 10, both return -1 without looking at the table.

There is one small difference in evaluation. Today a piece at maximum level returns before its rarity is read, whereas passing rarity as an argument reads it first. I expect that to be a plain property on a data definition, so the early read should have no effect. The table lookup is what matters here, because the row after the last level may well not exist, and it stays behind the maximum-level check.

The XP methods have a subtler duplication. Both GetLevelXp and GetLevelXpRequired decide that a level is the maximum by comparing it with CharacterXP.Count, and both translate a level to a table index by subtracting one. The required-XP method also reads the next level's entry, where the offset cancels out, so the two lookups look different although they mean the same thing: the total XP at which a level starts. Naming that idea makes the formulas readable without having to work out the index each time.

With a level-start lookup, XP within the level is adjusted total XP minus the start of the level, and XP required is the start of the following level minus the start of this one. Take a level 3 character with 450 XP, a table longer than three entries, entry 2 at 400 and entry 3 at 700. The present code gives 450 minus 400, which is 50, and 700 minus 400, which is 300. The new form asks for the starts of levels 3 and 4, reads entries 2 and 3, and gives the same 50 and 300.

The adjustments need care because callers can preview a different level. I add levelAdjustment to the character's level once at the top of each method and use that result for both the maximum check and the lookup. The xpAdjustment still applies only to the XP total. A level equal to the table count, or above it, still returns 0 from both methods. An effective level of 0 still asks for index -1; I leave that alone, since inventing an answer for it would be a behavioural decision of its own, and I keep the remark about it beside the lookup.

The crit and luck getters share a smaller rule: add the gear mods to the character's base value, then apply a configured ceiling. Melee crit, ranged crit and lucky spark each do the total and then call Mathf.Min. I want one private method that takes the base, the gear, the mod name and the ceiling. Each getter keeps its own definition field and config field, because those choices really do differ. Folding the character lookup in as well would need delegates or a stat enum, and that would be harder to read than the repetition it removes.

For example, a melee crit base of 0.05 with gear mods adding 0.12 totals 0.17. Under a ceiling of 0.15 the present getter returns 0.15, and the shared method takes the minimum of the same two numbers and returns 0.15 as well. If the ceiling is 0.25, both return the uncapped total. The casts to float stay at the call sites, so the arithmetic keeps its precision. The ceiling is now read before the gear total is computed, which could matter only if one of those reads fails.

Ownership is the last repeated rule. Both IsCharacterLocked overloads and IsCharacterHidden search the profile's CharacterMap for an entry with a matching definition id and treat finding nothing as not owned. The overloads differ only in where the id comes from: CharacterId on the data model character and DefinitionId on the profile one. A private ownership check taking an integer id covers all three, and it also gets rid of a local called derp that says nothing about what it holds.

The null behaviour stays in the overloads, because it belongs to their arguments and not to ownership: a null character still counts as unlocked. IsCharacterHidden still checks HiddenWhileLocked first and only then searches the profile, which the short-circuiting operator preserves. So for a definition id of 7 that the profile does not own, the locked check is true, and the hidden check is true only if that definition carries the flag. Once the profile owns a character with id 7, both are false, as they are now.

I considered leaving the smaller cases alone and merging only the prices, since those are the longest copies. But the XP offset and the ownership search are just as easy to change in one place and forget in another, and the result of forgetting is a quiet disagreement and not an error. I keep the new methods private, because they exist to hold rules for this class and a wider surface would invite callers to skip the named getters.

The existing tests already call both XP methods with level adjustments, which guards the most error-prone part. I would want price cases that run the same level and rarity through all three slots and expect equal answers, including rarity 1, an out-of-range rarity, and gear exactly at its maximum. Totals just below and just above each ceiling would pin down the caps. For ownership, both locked overloads should agree on owned and unowned ids, and an unflagged, unowned character should be locked but not hidden.

@@ -70,9 +70,8 @@
         ThriftDataModel.Character characterDef = Singleton<DataModelManager>.Instance.DataModel.CharacterDefinitionForId(character.DefinitionId);
         // The character definition's crit is the base; all three gear pieces add their
         // "meleeCritPercentage" mod on top before the cap.
-        float meleeCritPercentage = GetTotalValueForMod((float)characterDef.MeleeCrit, gear, "meleeCritPercentage");
-        // cap the crit amount
-        return Mathf.Min(meleeCritPercentage, (float)Singleton<DataModelManager>.Instance.DataModel.Config.MaxMeleeCrit);
+        float maxMeleeCrit = (float)Singleton<DataModelManager>.Instance.DataModel.Config.MaxMeleeCrit;
+        return GetCappedValueForMod((float)characterDef.MeleeCrit, gear, "meleeCritPercentage", maxMeleeCrit);
     }
 
     // takes in a Character and a Ranged Weapon and returns the ranged damage amount
@@ -90,9 +89,8 @@
         ThriftDataModel.Character characterDef = Singleton<DataModelManager>.Instance.DataModel.CharacterDefinitionForId(character.DefinitionId);
         // Same pattern as melee crit, using the ranged definition value and the
         // "rangedCritPercentage" mod, capped by MaxRangedCrit.
-        float rangedCritPercentage = GetTotalValueForMod((float)characterDef.RangedCrit, gear, "rangedCritPercentage");
-        // cap the crit amount
-        return Mathf.Min(rangedCritPercentage, (float)Singleton<DataModelManager>.Instance.DataModel.Config.MaxRangedCrit);
+        float maxRangedCrit = (float)Singleton<DataModelManager>.Instance.DataModel.Config.MaxRangedCrit;
+        return GetCappedValueForMod((float)characterDef.RangedCrit, gear, "rangedCritPercentage", maxRangedCrit);
     }
 
     // Takes in a ranged weapon and returns the rate of fire
@@ -141,16 +139,17 @@
 
     public static int GetLevelXp(ThriftProtocol.Character character, DataModel dataModel, int levelAdjustment, int xpAdjustment)
     {
+        int level = character.Level + levelAdjustment;
+
         // if we're at the max level, there is no level xp
-        if (character.Level + levelAdjustment >= dataModel.CharacterXP.Count)
+        if (IsMaxCharacterLevel(level, dataModel))
         {
             return 0;
         }
-		
-        // XP within the level is total XP minus the cumulative XP of the previous entry; e.g.
-        // level 3 with 450 XP and entry[2] cumulative 400 gives 50. Level 0 with no adjustment
-        // would index -1.
-        return (character.Xp + xpAdjustment) - dataModel.CharacterXP[character.Level + levelAdjustment - 1].CumulativeXP;
+
+        // XP within the level is total XP minus the XP at which the level starts; e.g. level 3
+        // with 450 XP and a start of 400 gives 50.
+        return (character.Xp + xpAdjustment) - GetLevelStartXp(level, dataModel);
     }
 
     public static int GetLevelXpRequired(ThriftProtocol.Character character, DataModel dataModel)
@@ -160,15 +159,31 @@
 
     public static int GetLevelXpRequired(ThriftProtocol.Character character, DataModel dataModel, int levelAdjustment)
     {
+        int level = character.Level + levelAdjustment;
+
         // if we're at the max level, there is no level xp required
-        if (character.Level + levelAdjustment >= dataModel.CharacterXP.Count)
+        if (IsMaxCharacterLevel(level, dataModel))
         {
             return 0;
         }
-        // XP needed for this level is the gap between two cumulative entries; e.g. entry[3]=700
-        // minus entry[2]=400 gives 300.
-        return dataModel.CharacterXP[character.Level + levelAdjustment].CumulativeXP - 
-            dataModel.CharacterXP[character.Level + levelAdjustment - 1].CumulativeXP;
+
+        // XP needed for this level is the gap between its start and the start of the next one;
+        // e.g. level 4 starting at 700 and level 3 at 400 gives 300.
+        return GetLevelStartXp(level + 1, dataModel) - GetLevelStartXp(level, dataModel);
+    }
+
+    // Takes in a level and returns whether it is the last level of the xp table, or past it.
+    private static bool IsMaxCharacterLevel(int level, DataModel dataModel)
+    {
+        return level >= dataModel.CharacterXP.Count;
+    }
+
+    // Takes in a level and returns the total xp at which that level starts.
+    private static int GetLevelStartXp(int level, DataModel dataModel)
+    {
+        // Levels count from 1 and the table from 0, so level 3 starts at entry[2]. Level 0 would
+        // index -1.
+        return dataModel.CharacterXP[level - 1].CumulativeXP;
     }
 
     public static float GetNormalizedCurrentLevelXp(ThriftProtocol.Character character, DataModel dataModel)
@@ -212,57 +227,41 @@
     // get the cost to upgrade the melee weapon, cost is based on rarity of the weapon
     public static int GetCostForMeleeUpgrade(MeleeWeapon gear, WeaponMelee gearData, DataModel dataModel)
     {
+        return GetCostForGearUpgrade(gear.Level, gearData.MaxLevel, gearData.Rarity, dataModel);
+    }
+	
+    // get the cost to upgrade the ranged weapon, cost is based on rarity of the weapon
+    public static int GetCostForRangedUpgrade(RangedWeapon gear, WeaponRanged gearData, DataModel dataModel)
+    {
+        return GetCostForGearUpgrade(gear.Level, gearData.MaxLevel, gearData.Rarity, dataModel);
+    }
+	
+    // get the cost to upgrade the armor, cost is based on rarity of the armor
+    public static int GetCostForArmorUpgrade(ThriftProtocol.Armor gear, ThriftDataModel.Armor gearData, DataModel dataModel)
+    {
+        return GetCostForGearUpgrade(gear.Level, gearData.MaxLevel, gearData.Rarity, dataModel);
+    }
+
+    // get the cost to take gear of any slot to its next level, cost is based on rarity of the gear
+    // melee, ranged and armor all share this price rule
+    private static int GetCostForGearUpgrade(int level, int maxLevel, int rarity, DataModel dataModel)
+    {
         // -1 signals that the gear is already at or above its max level and cannot be upgraded.
-        if (gear.Level >= gearData.MaxLevel)
+        if (level >= maxLevel)
         {
             return -1;
         }
-		
+
         // Costs come from the row for the next level; rarities outside 2..5 fall back to the
         // rarity 1 column.
-        switch (gearData.Rarity)
-        {
-            case 2: return dataModel.GearLevelUp[gear.Level + 1].Rarity2TotalCoinCost;
-            case 3: return dataModel.GearLevelUp[gear.Level + 1].Rarity3TotalCoinCost;
-            case 4: return dataModel.GearLevelUp[gear.Level + 1].Rarity4TotalCoinCost;
-            case 5: return dataModel.GearLevelUp[gear.Level + 1].Rarity5TotalCoinCost;
-            default: return dataModel.GearLevelUp[gear.Level + 1].Rarity1TotalCoinCost;
-        }
-    }
-	
-    // get the cost to upgrade the ranged weapon, cost is based on rarity of the weapon
-    public static int GetCostForRangedUpgrade(RangedWeapon gear, WeaponRanged gearData, DataModel dataModel)
-    {
-        if (gear.Level >= gearData.MaxLevel)
-        {
-            return -1;
-        }
-		
-        switch (gearData.Rarity)
-        {
-            case 2: return dataModel.GearLevelUp[gear.Level + 1].Rarity2TotalCoinCost;
-            case 3: return dataModel.GearLevelUp[gear.Level + 1].Rarity3TotalCoinCost;
-            case 4: return dataModel.GearLevelUp[gear.Level + 1].Rarity4TotalCoinCost;
-            case 5: return dataModel.GearLevelUp[gear.Level + 1].Rarity5TotalCoinCost;
-            default: return dataModel.GearLevelUp[gear.Level + 1].Rarity1TotalCoinCost;
-        }
-    }
-	
-    // get the cost to upgrade the armor, cost is based on rarity of the armor
-    public static int GetCostForArmorUpgrade(ThriftProtocol.Armor gear, ThriftDataModel.Armor gearData, DataModel dataModel)
-    {
-        if (gear.Level >= gearData.MaxLevel)
-        {
-            return -1;
-        }
-		
-        switch (gearData.Rarity)
-        {
-            case 2: return dataModel.GearLevelUp[gear.Level + 1].Rarity2TotalCoinCost;
-            case 3: return dataModel.GearLevelUp[gear.Level + 1].Rarity3TotalCoinCost;
-            case 4: return dataModel.GearLevelUp[gear.Level + 1].Rarity4TotalCoinCost;
-            case 5: return dataModel.GearLevelUp[gear.Level + 1].Rarity5TotalCoinCost;
-            default: return dataModel.GearLevelUp[gear.Level + 1].Rarity1TotalCoinCost;
+        int nextLevel = level + 1;
+        switch (rarity)
+        {
+            case 2: return dataModel.GearLevelUp[nextLevel].Rarity2TotalCoinCost;
+            case 3: return dataModel.GearLevelUp[nextLevel].Rarity3TotalCoinCost;
+            case 4: return dataModel.GearLevelUp[nextLevel].Rarity4TotalCoinCost;
+            case 5: return dataModel.GearLevelUp[nextLevel].Rarity5TotalCoinCost;
+            default: return dataModel.GearLevelUp[nextLevel].Rarity1TotalCoinCost;
         }
     }
 
@@ -363,8 +362,18 @@
     public static float GetLuckySparkChance(ThriftProtocol.Character character, GearSet gear)
     {
         ThriftDataModel.Character characterDef = Singleton<DataModelManager>.Instance.DataModel.CharacterDefinitionForId(character.DefinitionId);
-        float luckySparkChance = GetTotalValueForMod((float)characterDef.Luck, gear, "luck");
-        return Mathf.Min(luckySparkChance, (float)Singleton<DataModelManager>.Instance.DataModel.Config.MaxLuck);
+        float maxLuck = (float)Singleton<DataModelManager>.Instance.DataModel.Config.MaxLuck;
+        return GetCappedValueForMod((float)characterDef.Luck, gear, "luck", maxLuck);
+    }
+
+    /// <summary>
+    /// Adds a named gear mod to the character's base and limits the total to the given maximum;
+    /// shared by the crit and luck getters.
+    /// </summary>
+    private static float GetCappedValueForMod(float characterVal, GearSet gear, string modName, float maxVal)
+    {
+        // The cap applies to the total, so a base value above the maximum is limited as well.
+        return Mathf.Min(GetTotalValueForMod(characterVal, gear, modName), maxVal);
     }
 
     /// <summary>
@@ -412,26 +421,15 @@
         if (character == null)
             return false;
 
-        Dictionary<string, ThriftProtocol.Character> derp = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.CharacterMap;
-        ThriftProtocol.Character profileCharacter = derp.Values.ToList().Find(x => x.DefinitionId == character.CharacterId);
-        if (profileCharacter == null)
-            return true;
-
-        return false;
+        return !IsCharacterOwned(character.CharacterId);
     }
 
     public static bool IsCharacterHidden(int definitionId)
     {
         // Only characters flagged HiddenWhileLocked can be hidden, and only until the profile owns
         // one.
-        if (Singleton<DataModelManager>.Instance.DataModel.Characters[definitionId].HiddenWhileLocked)
-        {
-            ThriftProtocol.Character profileCharacter = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.CharacterMap.Values.ToList().Find(c => c.DefinitionId == definitionId);
-            if (profileCharacter == null)
-                return true;
-        }
-
-        return false;
+        return Singleton<DataModelManager>.Instance.DataModel.Characters[definitionId].HiddenWhileLocked
+            && !IsCharacterOwned(definitionId);
     }
 
     public static bool IsCharacterLocked(ThriftProtocol.Character character)
@@ -439,12 +437,18 @@
         if (character == null)
             return false;
 
-        Dictionary<string, ThriftProtocol.Character> derp = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.CharacterMap;
-        ThriftProtocol.Character profileCharacter = derp.Values.ToList().Find(x => x.DefinitionId == character.DefinitionId);
-        if (profileCharacter == null)
-            return true;
-
-        return false;
+        return !IsCharacterOwned(character.DefinitionId);
+    }
+
+    /// <summary>
+    /// True when the profile holds at least one character with the given definition id; the locked
+    /// and hidden checks are both based on this.
+    /// </summary>
+    private static bool IsCharacterOwned(int definitionId)
+    {
+        // CharacterMap is keyed by string and not by definition id, so its values are searched.
+        Dictionary<string, ThriftProtocol.Character> ownedCharacters = Singleton<UserProfileManager>.Instance.UserProfile.Inventory.CharacterMap;
+        return ownedCharacters.Values.ToList().Find(x => x.DefinitionId == definitionId) != null;
     }
 
     public static bool LastMissionCompleteOnMap(int mapId)
